Sending to or receiving from the product fails now and then on a brief USB hiccup. The device stays connected, but the editor shows an error with only an OK button. The user then has to start the whole action again. When starting a product preview, that means going back through the data checks and the resend.

When a transfer fails, or the received data cannot be read, and the product is still connected, the editor should offer to retry the same transfer on the spot. If the product has been unplugged, the plain error should appear as it does today.

Today both sending and receiving setting data go through one pattern. The form sets a status text, calls `usbWriter.WriteData` or `usbWriter.ReadData` with `showProgress`, and hands the `Result` to `checkTransferResult`. That method clears the progress bar and status label and returns true for `Result.Code.OK`. Otherwise it calls `disconnectDevice()` if `usbWriter.IsConnected` has gone false, shows `Resources.MsgErr_7` with a single OK button, and returns false.

Nothing in that path separates "the cable was pulled" from "one transfer went wrong while the product is still attached". Both end the action.

The cost is highest in `btnPPPlayback_Click`. It depends on `sendSettingData()`, which runs `checkSettingData` and `checkDefaultStatus` and serializes the whole `settingData` into a byte array. A transient write failure throws all that away, and the user must press playback again.

Receiving has a second failure point. A read that reports OK can still yield bytes that `XmlControl().Load<SettingData>` rejects with `InvalidOperationException`, or that `isValidSettingData` refuses. Today that shows `Resources.MsgErr_1` with OK and stops. A damaged read is as likely to be transient as a failed one, so it deserves the same chance to try again.

My plan is to keep the existing cleanup and disconnect logic but make the failure dialog a decision point. If the product is still connected after the cleanup, the error appears with `MessageBoxButtons.RetryCancel`, and Retry runs the same transfer again. If the product is gone, the user sees exactly what they see today: the message with an OK button, and a false result.

I move the loop into a helper that takes the status text, the dialog title and the transfer as a `Func<Result>`. `Func` comes from `System`, which is already imported, so no new using is needed.

For sending, the lambda captures the already built `data` array. A retry therefore sends identical bytes without serializing again or repeating the data checks.

For reading, `ReadData` has an out parameter. The lambda writes into a local `byte[] data` declared just before the call, which C# allows for captured locals. I initialise that local to null so definite assignment holds when the helper returns.

The decision itself lives in a second small helper, `askRetryTransfer`, used for both the `MsgErr_7` transfer error and the `MsgErr_1` bad-data error. It first does what `checkTransferResult` did: `if (!usbWriter.IsConnected) disconnectDevice();`. Then it looks at `isLAFirmConnecting`, which `setConnectionStatus` keeps in step with the connection.

There is a subtle case while the retry dialog is open. `MessageBox.Show` runs a modal message loop, so `timerLowScan_Tick` and `WndProc` keep running underneath it. If the product is unplugged during the prompt, the timer or the `DBT_DEVICEREMOVECOMPLETE` branch calls `disconnectDevice()`. If it is plugged back in, `connectDevice()` can reconnect it.

So pressing Retry cannot be trusted blindly. After the dialog I check `isLAFirmConnecting` again. If it is still true, the retry goes ahead, and this also covers a device that was re-attached during the prompt. If it is false, I show the same message once more with an OK button and return false. That way the user learns why nothing happened, and the connection labels already show the disconnected state.

I considered just raising a retry count silently inside `sendSettingData`. I rejected it for two reasons. It hides real faults behind longer waits. It also blocks the UI thread for several more synchronous transfers with no chance to stop.

I also considered adding a retry option in settings. That needs resources and designer changes outside this partial class, and a prompt is easier to discover. Reusing `MsgErr_7` and `MsgErr_1` with different buttons needs no new strings.

For receiving, I split the body of `btnReceivefromProduct_Click` into `receiveSettingData(out SettingData)`. That method loops over read, parse and validate. The XML parse, with its `InvalidOperationException` catch returning null, moves into a tiny `loadSettingData` so the loop stays readable.

A failed read returns false at once, since the transfer helper has already asked and the user cancelled or the device is gone. Invalid data asks through `askRetryTransfer(Resources.MsgErr_1, ...)`. The click handler keeps its outer shape: `stopProductPreview()`, then `setSettingData(received)` and the `MsgInfo_2` message only on success.

Here are two concrete cases. First, a send where `WriteData` returns a non-OK code while `usbWriter.IsConnected` stays true. Today the user sees `MsgErr_7` under `MsgTitle_5` with OK, `sendSettingData` returns false, and in preview mode `sendPreviewRequestCommand` is never reached. With the change, the same text appears with Retry and Cancel. If the second attempt returns OK, `sendSettingData` returns true and playback proceeds to `SimulationCommand.PLAY` as if the first attempt had worked.

Second, a read where the cable is pulled mid-transfer, so `IsConnected` is false. Before and after the change alike, the device is disconnected and `MsgErr_7` under `MsgTitle_7` appears with OK only.

Other behaviour stays as it is. The progress bar and status label are cleared after every attempt, as `checkTransferResult` did, and the status text is set again before each retry. `btnSendtoProduct_Click` still checks `isLAFirmConnecting` before showing `MsgInfo_1`. The success paths show the same messages in the same order.

One visible change for callers of the UI: invalid received data now offers Retry and Cancel when the product is connected, where it used to offer only OK. Cancel leaves the current editing data untouched, as before.

`checkTransferResult` is private. Its only uses are the two transfer sites, which both go through the new helper, so I replace it rather than leave a second copy of the cleanup.

A test should pin a few things, probably with a fake writer behind `usbWriter` since the form's tests build a real `FrmMain`. An OK result must produce no dialog and return true. A failure with the device disconnected must return false after a single OK-style message. A retry must resend the same byte array, and a reconnect during the prompt must still allow the retry. The message boxes would probably need to be routed through something the test can answer.

@@ -130,37 +130,62 @@
                 new XmlControl().Save(settingData, stream);
                 data = stream.ToArray();
             }
-            progressStatusLabel.Text = Resources.App_Sending;
-            Result result = usbWriter.WriteData(data, showProgress);
-            return checkTransferResult(result, Resources.MsgTitle_5);
+            return transferWithRetry(Resources.App_Sending, Resources.MsgTitle_5,
+                                     () => usbWriter.WriteData(data, showProgress));
         }
 
         private void btnReceivefromProduct_Click(object sender, EventArgs e)
         {
             stopProductPreview();
-            progressStatusLabel.Text = Resources.App_Receiving;
-            byte[] data;
-            Result result = usbWriter.ReadData(out data, showProgress);
-            if (!checkTransferResult(result, Resources.MsgTitle_7))
-            {
-                return;
-            }
-            SettingData received = null;
-            try
-            {
-                received = new XmlControl().Load<SettingData>(new MemoryStream(data));
-            }
-            catch (InvalidOperationException)
-            {
-                received = null;
-            }
-            if (!isValidSettingData(received))
-            {
-                MessageBox.Show(Resources.MsgErr_1, Resources.MsgTitle_7, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SettingData received;
+            if (!receiveSettingData(out received))
+            {
                 return;
             }
             setSettingData(received);
             MessageBox.Show(Resources.MsgInfo_2, Resources.MsgTitle_7, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 製品からデータを受け取る。転送の失敗や不正なデータは、製品がつながっていれば再試行できる。
+        /// </summary>
+        private bool receiveSettingData(out SettingData received)
+        {
+            while (true)
+            {
+                byte[] data = null;
+                if (!transferWithRetry(Resources.App_Receiving, Resources.MsgTitle_7,
+                                       () => usbWriter.ReadData(out data, showProgress)))
+                {
+                    received = null;
+                    return false;
+                }
+                received = loadSettingData(data);
+                if (isValidSettingData(received))
+                {
+                    return true;
+                }
+                if (!askRetryTransfer(Resources.MsgErr_1, Resources.MsgTitle_7))
+                {
+                    received = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受け取ったデータを読み込む。読めなければnull
+        /// </summary>
+        private SettingData loadSettingData(byte[] data)
+        {
+            try
+            {
+                return new XmlControl().Load<SettingData>(new MemoryStream(data));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private void toolStripMenuItemReceivefromProduct_Click(object sender, EventArgs e)
@@ -179,21 +204,52 @@
         }
 
         /// <summary>
-        /// 転送の後始末。失敗はエラーメッセージを出し、外れた製品は切断する。
-        /// </summary>
-        private bool checkTransferResult(Result result, string title)
-        {
-            progressBarStatus.Value = 0;
-            progressStatusLabel.Text = string.Empty;
-            if (result.ErrorCode == Result.Code.OK)
+        /// 転送を行い後始末をする。失敗したときは、製品がつながっていれば再試行するかを尋ねる。
+        /// </summary>
+        private bool transferWithRetry(string statusText, string title, Func<Result> transfer)
+        {
+            while (true)
+            {
+                progressStatusLabel.Text = statusText;
+                Result result = transfer();
+                progressBarStatus.Value = 0;
+                progressStatusLabel.Text = string.Empty;
+                if (result.ErrorCode == Result.Code.OK)
+                {
+                    return true;
+                }
+                if (!askRetryTransfer(Resources.MsgErr_7, title))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 失敗のエラーメッセージを出し、外れた製品は切断する。
+        /// 製品がつながっていれば再試行を選べ、再試行するならtrue
+        /// </summary>
+        private bool askRetryTransfer(string message, string title)
+        {
+            if (!usbWriter.IsConnected)
+            {
+                disconnectDevice();
+            }
+            if (!isLAFirmConnecting)
+            {
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (MessageBox.Show(message, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+            {
+                return false;
+            }
+            // 問い合わせ中に製品が外れていれば再試行しない
+            if (isLAFirmConnecting)
             {
                 return true;
             }
-            if (!usbWriter.IsConnected)
-            {
-                disconnectDevice();
-            }
-            MessageBox.Show(Resources.MsgErr_7, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
         #endregion
